Switching between a looked-up practice and manual vet entry leaves the pet claim address step in a muddle. After manual capture is cancelled, a half-typed contact number stays behind and can still fail validation for a practice that does not need it. Picking a practice leaves the manual form flagged as on, and the suburb fallback turns on only one of the two manual flags. Both flags should always agree. Manual details and their errors should be cleared outside manual mode, and what the user typed should return when they go back to it.

The step has two modes, and two booleans describe them. IsAddressManualCapture says that manual capture is on, and SelectedFirstAddress is the switch that the RequiredIf attributes and the submit arguments depend on. Nothing keeps the two together. Each place that changes mode sets whichever flags it remembers, and the three places do not agree on what changing mode means.

The practice callback is the clearest case. Its fallback entry sets both flags to true, which is right. A real practice assigns PetPracticeLookupItem and sets SelectedFirstAddress to false, but never touches IsAddressManualCapture. If manual capture was on when the practice was picked, the screen state says manual while validation and submission use the lookup. The suburb callback has the opposite gap: its fallback entry sets IsAddressManualCapture and leaves SelectedFirstAddress as it was.

CancelManualCapture does clear both flags, but it deliberately leaves the typed values in place. That would be harmless if every rule on those fields depended on the mode. The contact number breaks this. Its RequiredIf is conditional on SelectedFirstAddress being true, but the MobileNumber attribute next to it takes only an error message and has no condition. It probably checks any non-empty value whatever the mode, so a leftover value can block a claim that only needs a practice.

Take a user who enters manual capture, types "Corner Vet" as the name and "12345" as the contact number, then cancels and picks a practice. Today both flags end up false and PetPracticeLookupItem is set, but AddressContactNumber is still "12345". When Continue validates, RequiredIf is satisfied, yet MobileNumber still sees "12345" and most likely rejects it. The error then belongs to a field of the form the user has just left, so there is little on screen to explain why nothing happens.

With the new behaviour, the same cancel sets "Corner Vet" and "12345" aside, sets VetName, AddressContactNumber and Suburb to null, turns both flags off and clears the errors on those three properties. Validation then sees a null contact number, the same value the field has when the user has never opened manual capture, so the lookup path goes through as it does for someone who went straight to a practice. If the user later picks the fallback entry again, both values come back and the number is judged in the mode where it matters.

I could make MobileNumber conditional instead, but that attribute is declared elsewhere and other screens probably use it. It would also fix only one of the three symptoms, because the flags would still drift apart. Simply wiping the fields on cancel is the other obvious choice. However, the present summary says the typed values stay, which suggests that someone who cancels by mistake is not meant to lose their entry. Setting the values aside keeps that intent without leaving them where validation can find them.

So I want one way into manual capture and one way out, and every caller goes through them. EnterManualCapture restores whatever was set aside and raises both flags. LeaveManualCapture sets the current entry aside, empties the fields, lowers both flags and clears the errors. CancelManualCapture keeps its name and signature and simply delegates, so the command that runs it needs no change.

The details set aside live in a small private class, ManualVetDraft, held in one nullable field. Three loose fields would work, but then "is anything held" becomes a question about three values, and a partial restore becomes possible. One reference that is either null or complete makes both transitions easy to reason about.

Repeated calls are the main edge case. If the user is already in manual capture and picks the fallback practice again, entering must not overwrite what is being typed. Because the draft is dropped as soon as it is restored, a second entry finds null and only sets flags that are already true. In the other direction, a user in lookup mode may pick one practice and then another. Each pick leaves manual capture again while the live fields are empty, and storing those empties would destroy the real draft. Leaving therefore stores a draft only when at least one of the three values is present.

I clear the fields even when there is nothing worth storing. A contact number that was typed and then deleted may be an empty string and not null, and going back to null avoids relying on how the validation attribute treats the empty case. I clear the property errors last, after the values and flags have changed, because SetProperty lives in the base class and might itself trigger validation. I have not confirmed that, but this order is safe either way.

The practice fallback keeps its current behaviour of not touching an earlier PetPracticeLookupItem. If a user picks a practice, tries manual capture and then cancels, the earlier practice is still selected. That seems right, since cancelling means returning to where they were. The existing comment explains why the value does no harm while SelectedFirstAddress is true, so I keep that point in it.

The suburb fallback now enters manual capture fully, so SelectedFirstAddress becomes true there as well. In practice the suburb search is probably only opened from the manual form, in which case both flags are already set and nothing changes. It still does not assign Suburb, so the suburb requirement remains. Submitting a vet without a known suburb depends on what the claim service accepts, and I leave that question alone. The comments that describe these flags have to follow, including the summary on _selectedFirstAddress, which today mentions only the practice search.

Tests should drive the public callbacks and CancelManualCapture and check state after each. Fallback practice, typed values, cancel: both flags false and the three manual properties null. Fallback again: both flags true and the same name, number and Suburb instance back. A real practice picked during manual capture should give the same cleared state plus the new PetPracticeLookupItem, and a second practice before returning to manual must not lose the draft. A case with "12345" left in the contact number should assert that no error remains on AddressContactNumber after cancelling. The suburb fallback from lookup mode should raise both flags.

One thing remains to check in the view: whether anything binds to the two flags in a way that writes them directly, since both setters are public. Such a write would bypass the two transitions. It would do no worse than it can today, because the draft does not depend on the flags to know whether it holds anything. I keep the setters public so that existing bindings and tests still compile.

@@ -1,9 +1,11 @@
 /*
  * Drives the vet-address step of a pet claim. Initialize receives the selected risk, and the user
  * either picks a practice or suburb through a shared search page or switches to manual entry. Each
- * search passes a callback that writes the chosen item back here and sets the manual-capture
- * flags. SelectedFirstAddress is the shared switch: the RequiredIf attributes tie each field's
- * requirement to it, and it decides which arguments SubmitVetDetails receives. Continue validates,
+ * search passes a callback that writes the chosen item back here. EnterManualCapture and
+ * LeaveManualCapture move both manual-capture flags together, and details typed by hand are set
+ * aside while a looked-up practice is in use. SelectedFirstAddress is the shared switch: the
+ * RequiredIf attributes tie each field's requirement to it, and it decides which arguments
+ * SubmitVetDetails receives. Continue validates,
  * submits the details, logs an analytics event and moves to treatment details.
  */
 using ScreenDriver.Xamarin.Models.ModuleDefinition.Models;
@@ -39,10 +41,14 @@
         private string _addressContactNumber;
         private string _vetName;
         /// <summary>
-        /// True when the user has chosen manual entry from the practice search rather than a
-        /// looked-up practice.
+        /// True when the user has chosen manual entry from the practice or suburb search rather
+        /// than a looked-up practice.
         /// </summary>
         private bool _selectedFirstAddress;
+        /// <summary>
+        /// Manual details set aside when manual capture was left, or null when none are held.
+        /// </summary>
+        private ManualVetDraft _manualDraft;
 
         public RiskItem SelectedRisk
         {
@@ -76,6 +82,8 @@
         [RequiredIf(nameof(SelectedFirstAddress), true, "Please select a suburb")]
         public Suburb Suburb { get => _suburb; set => SetProperty(ref _suburb, value); }
         [RequiredIf(nameof(SelectedFirstAddress), true, "Contact number number is required")]
+        // MobileNumber does not depend on SelectedFirstAddress, so LeaveManualCapture empties this
+        // field to keep a half-typed number from blocking a looked-up practice.
         [MobileNumber(ErrorMessage = "A valid Contact number number is required")]
         public string AddressContactNumber { get => _addressContactNumber; set => SetProperty(ref _addressContactNumber, value); }
 
@@ -165,16 +173,16 @@
 
             // A fixed fallback entry switches the screen to manual capture. It leaves any earlier
             // PetPracticeLookupItem in place, because SelectedFirstAddress now stops validation
-            // from requiring it.
+            // from requiring it, and cancelling manual capture returns to that practice.
             if (searchResult.Value.Equals("I can't find my Vet Practice, Pet Rehab, Kennel or Cattery"))
             {
-                IsAddressManualCapture = true;
-                SelectedFirstAddress = true;
+                EnterManualCapture();
             }
             else
             {
+                // A looked-up practice always ends manual capture, even when it was still open.
                 PetPracticeLookupItem = searchResult;
-                SelectedFirstAddress = false;
+                LeaveManualCapture();
             }
 
             // Runs on both branches, so any stale "Please complete address" error is removed after
@@ -217,11 +225,11 @@
                 return true;
             }
 
-            // The fallback suburb entry only turns on manual capture. Unlike the practice
-            // fallback, it does not set SelectedFirstAddress and does not assign Suburb.
+            // The fallback suburb entry turns on manual capture in the same way as the practice
+            // fallback. It does not assign Suburb, which therefore stays required.
             if (searchResult.Name.Equals("Can't find your suburb?"))
             {
-                IsAddressManualCapture = true;
+                EnterManualCapture();
             }
             else
             {
@@ -278,13 +286,72 @@
         }
 
         /// <summary>
-        /// Returns to lookup mode by clearing both flags. Values already typed into the manual
-        /// fields stay as they are.
+        /// Returns to lookup mode. Values already typed into the manual fields are set aside and
+        /// come back the next time manual capture is entered.
         /// </summary>
         public void CancelManualCapture()
         {
+            LeaveManualCapture();
+        }
+
+        /// <summary>
+        /// Turns on manual capture and puts back any details set aside earlier. Calling it while
+        /// manual capture is already on leaves the current entry untouched.
+        /// </summary>
+        private void EnterManualCapture()
+        {
+            if (_manualDraft != null)
+            {
+                VetName = _manualDraft.VetName;
+                AddressContactNumber = _manualDraft.ContactNumber;
+                Suburb = _manualDraft.Suburb;
+                _manualDraft = null;
+            }
+
+            IsAddressManualCapture = true;
+            SelectedFirstAddress = true;
+        }
+
+        /// <summary>
+        /// Turns off manual capture, sets the typed details aside and empties the manual fields
+        /// together with their errors, so that only the looked-up practice is validated.
+        /// </summary>
+        private void LeaveManualCapture()
+        {
+            // Picking several practices in a row gets here with empty fields, which must not
+            // replace a draft that is already held.
+            if (!string.IsNullOrEmpty(VetName) || !string.IsNullOrEmpty(AddressContactNumber) || Suburb != null)
+            {
+                _manualDraft = new ManualVetDraft(VetName, AddressContactNumber, Suburb);
+            }
+
+            VetName = null;
+            AddressContactNumber = null;
+            Suburb = null;
+
             IsAddressManualCapture = false;
             SelectedFirstAddress = false;
+
+            ClearPropertyError(nameof(VetName));
+            ClearPropertyError(nameof(AddressContactNumber));
+            ClearPropertyError(nameof(Suburb));
+        }
+
+        /// <summary>
+        /// The manually entered vet details as they stood when manual capture was left.
+        /// </summary>
+        private sealed class ManualVetDraft
+        {
+            public ManualVetDraft(string vetName, string contactNumber, Suburb suburb)
+            {
+                VetName = vetName;
+                ContactNumber = contactNumber;
+                Suburb = suburb;
+            }
+
+            public string VetName { get; }
+            public string ContactNumber { get; }
+            public Suburb Suburb { get; }
         }
 
         public async Task OnBack()
